Each list row in RenderItem is recycled, so every bound child view must drop its old bindings before it gets new ones. Today that rule is written out by hand for every field and button. Most button ids are looked up three times, the tab color rule exists in two identical copies, and one variable named lblDate stands for every text field. A forgotten or mismatched reset would leave a row acting on the wrong record. Please restructure the row code so that the reset cannot be missed and the color rule lives in one place. What the rows show and do must stay exactly the same.

RenderItem is called for every row the list shows, and a row view may already have been used for another record. The comment at the top of the method states the danger: without clearing, a recycled row keeps reacting to the item it showed before and may run commands for the wrong record. The row root is cleared once by RemoveBindings(_layout), but the code then clears each child view separately as well, so clearing the root is evidently not relied on to cover the children.

The trouble is how that child rule is expressed. For a button, the present lines look up the view by its id to clear it, look it up again to bind the command, and look it up a third time further down to bind the enabled flag. Nothing ties the three together except that the same long id is typed in each. If someone adds a fourth button by copying a pair and changes only the id in the binding line, the code compiles, looks right, and never clears the new button on a recycled row.

The text fields have a milder form of the same problem. A single local called lblDate is reassigned for the date, the creator, the Fachperson, the Abgesetzt date, the Befund and the remark. A comment has to explain that the name is misleading. Because the variable is always in scope, leaving out one reassignment would silently clear and rebind the previous field instead of failing to compile.

The third point is the tab color. eDoInvListItemReitButton and eDoInvListItemReitTextural each carry the full lambda, with GrayLight for a missing type and a converted color otherwise. A comment asks for both areas to show the same color, yet only the fact that two blocks of text happen to match guarantees it.

The core of my approach is a small generic lookup, FindRowView, which finds a child of the row, calls RemoveBindings on it and returns it. A caller that wants a bound child takes it from there and holds it in a local of its own. The reset then comes with obtaining the view and is no longer a separate statement to remember. The second piece is BindReiterBackground, which holds the color rule once and is called for both areas.

I consider going further and writing one method per kind of field, taking the id, the property path, the converter and the customization arguments together. I decide against it. The customization calls differ in which trailing arguments they pass: the Fachperson label stops after the control name, while the Abgesetzt value also names a grid column and a flag. Squeezing them into one signature would mean passing explicit values where the present code relies on defaults, and I would have to check what those defaults are. Keeping these calls as they stand avoids that question.

For the same reason the buttons do not get an all-in-one method that accepts a command. Such a method would have to declare the type of Logic.EditCommand and its siblings, which the present lines never need to spell out. With the button held in a local, SetupButtonBinding and SetupViewEnabledBinding are still called directly with the same kinds of arguments as today, and the compiler resolves them as before.

Order matters in one spot. Today all three buttons are cleared and given their commands first, and the three enabled bindings follow. In the new arrangement each button is finished before the next begins, so the order across different buttons changes. For any single button the sequence is still clear, command, enabled flag. That is the sequence that counts, because a command binding probably influences the enabled state too, and the item's EditEnabled, ReiterEnabled or DeleteEnabled must still be applied after it.

Take a recycled row that showed a record with GlobalID 17 and is now handed the record with GlobalID 42, whose DeleteEnabled is false. Under the present lines the delete button is looked up and cleared, looked up again and bound to DeleteCommand with 42, then looked up once more and bound to the flag. Under the new lines it is looked up and cleared once, bound to DeleteCommand with 42, and bound to the same flag. In both cases nothing on that button refers to 17 any more, and the flag supplied is false.

For the color, take an item whose ReiterTyp is null. Both areas get the GrayLight resource color today, and both get it afterwards, now from one lambda. With a ReiterTyp set and a German UI culture, the color converter receives reiter.BO.Color, the parameter "mild" and the language "de" in either version, and its result is cast to an Android color and set as the background. The binding still listens to the ReiterTyp property of the item, so a type assigned later is handled by the same rule.

There is a small typing difference to think through. For the two tab areas the present code clears a view fetched as a plain View and binds one fetched as a RelativeLayout; the new lookup fetches it as a RelativeLayout once and uses that for both. It is the same view in the layout, and the binding step already demands a RelativeLayout, so no new requirement is placed on the layout. RemoveBindings is already called with a View, a TextView and a Button, so a type parameter constrained to View should fit it.

The labels beside the values, such as ArztBefund_Phone_List_FachpersonLbl, keep the ordinary FindViewById. They receive a customized caption and no binding, so there is nothing to reset. Passing them through the clearing lookup would be harmless but would blur the meaning I want it to have, namely that a view taken from it is about to be bound. The summary on the lookup says so, which gives the next person adding a field a clear rule to follow.

Nothing outside this class should need to change. Both new methods are private, the signature of RenderItem is untouched, and the class keeps its name, which matters because a host test opens the Arztbefunde screen in phone mode and refers to the fragment as ArztBefundFragment_Phone. The text paths also stay literal where they were literal: "BO.ArztBefundDatum" and "BO.BefundBemerkung" are nested paths, and the latter is still what the Untersuchung field shows, so that comment stays.

A useful test renders one item, passes the returned view back in as convertView with a second item, and then checks the row. The edit, reiter and delete buttons should each run their command with the second item's GlobalID, and changing the first item's ReiterTyp or CreatedBy afterwards should leave the row unmoved. A second case should render an item with no ReiterTyp and one with a type, and compare the two tab areas with each other as well as with the expected color. Those checks hold for the present behavior too, so they pin down that the restructuring changes nothing a user can see.

@@ -94,74 +94,54 @@
       // react to the item it showed before and run commands for the wrong record.
       this.RemoveBindings(_layout);
       this.SetupClickBinding(_layout, Logic.OpenCommand, item.GlobalID);
-      this.RemoveBindings(_layout.FindViewById<View>(Resource.Id.eDoInvListItemReitButton));
-      // The tab button's background follows the item's ReiterTyp. With no type it uses GrayLight;
-      // otherwise the type's color is converted with the "mild" parameter and the UI culture's
-      // two-letter language name.
-      this.SetupSetterBinding<ReiterTypBO, RelativeLayout>(_layout.FindViewById<RelativeLayout>(Resource.Id.eDoInvListItemReitButton), item, nameof(ArztBefundBO.ReiterTyp), (reiter, ll) => {
-        if (reiter == null) {
-          ll.SetBackgroundColor(this.Resources.GetColor(Resource.Color.GrayLight, null));
-        } else ll.SetBackgroundColor((Android.Graphics.Color)_colorCnv.Convert(reiter.BO.Color, "mild", Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName));
-      },null);
-      this.RemoveBindings(_layout.FindViewById<View>(Resource.Id.eDoInvListItemReitTextural));
-      // Same color rule as the tab button, so both areas of the row show the same tab color.
-      this.SetupSetterBinding<ReiterTypBO, RelativeLayout>(_layout.FindViewById<RelativeLayout>(Resource.Id.eDoInvListItemReitTextural), item, nameof(ArztBefundBO.ReiterTyp), (reiter, ll) => {
-        if (reiter == null) {
-          ll.SetBackgroundColor(this.Resources.GetColor(Resource.Color.GrayLight, null));
-        } else ll.SetBackgroundColor((Android.Graphics.Color)_colorCnv.Convert(reiter.BO.Color, "mild", Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName));
-      },null);
+      // The tab button and the textural area share one color rule, so both show the same tab color.
+      this.BindReiterBackground(this.FindRowView<RelativeLayout>(_layout, Resource.Id.eDoInvListItemReitButton), item);
+      this.BindReiterBackground(this.FindRowView<RelativeLayout>(_layout, Resource.Id.eDoInvListItemReitTextural), item);
 
-      // lblDate is reused below for every text field of the row, not only for dates.
-      TextView lblDate = _layout.FindViewById<TextView>(Resource.Id.ArztBefund_Phone_List_Date);
-      this.RemoveBindings(lblDate);
+      TextView dateVal = this.FindRowView<TextView>(_layout, Resource.Id.ArztBefund_Phone_List_Date);
       // The path string binds the nested BO.ArztBefundDatum property and formats it with the
       // shared date converter.
-      this.SetupTextViewBinding(lblDate, item, "BO.ArztBefundDatum", _dateTimeCnv);
+      this.SetupTextViewBinding(dateVal, item, "BO.ArztBefundDatum", _dateTimeCnv);
 
-      lblDate = _layout.FindViewById<TextView>(Resource.Id.ArztBefund_Phone_List_CreatedBy);
-      this.RemoveBindings(lblDate);
-      this.SetupTextViewBinding(lblDate, item, nameof(item.CreatedBy));
+      TextView createdByVal = this.FindRowView<TextView>(_layout, Resource.Id.ArztBefund_Phone_List_CreatedBy);
+      this.SetupTextViewBinding(createdByVal, item, nameof(item.CreatedBy));
 
-      this.RemoveBindings(_layout.FindViewById<Button>(Resource.Id.ArztBefund_Phone_List_EditBefundBtn));
-      this.SetupButtonBinding(_layout.FindViewById<Button>(Resource.Id.ArztBefund_Phone_List_EditBefundBtn), Logic.EditCommand, item.GlobalID);
-      this.RemoveBindings(_layout.FindViewById<Button>(Resource.Id.ArztBefund_Phone_List_ReiterBtn));
-      this.SetupButtonBinding(_layout.FindViewById<Button>(Resource.Id.ArztBefund_Phone_List_ReiterBtn), Logic.ReiterCommand, item.GlobalID);
-      this.RemoveBindings(_layout.FindViewById<Button>(Resource.Id.ArztBefund_Phone_List_DeleteBtn));
-      this.SetupButtonBinding(_layout.FindViewById<Button>(Resource.Id.ArztBefund_Phone_List_DeleteBtn), Logic.DeleteCommand, item.GlobalID);
+      // Each button gets its command binding first and the binding to the item's enabled flag last.
+      Button editBtn = this.FindRowView<Button>(_layout, Resource.Id.ArztBefund_Phone_List_EditBefundBtn);
+      this.SetupButtonBinding(editBtn, Logic.EditCommand, item.GlobalID);
+      this.SetupViewEnabledBinding(editBtn, item, nameof(ArztBefundBO.EditEnabled));
 
-      // These enabled bindings come after the RemoveBindings calls on the same buttons, so those
-      // calls do not clear them.
-      this.SetupViewEnabledBinding(_layout.FindViewById<Button>(Resource.Id.ArztBefund_Phone_List_EditBefundBtn), item, nameof(ArztBefundBO.EditEnabled));
-      this.SetupViewEnabledBinding(_layout.FindViewById<Button>(Resource.Id.ArztBefund_Phone_List_ReiterBtn), item, nameof(ArztBefundBO.ReiterEnabled));
-      this.SetupViewEnabledBinding(_layout.FindViewById<Button>(Resource.Id.ArztBefund_Phone_List_DeleteBtn), item, nameof(ArztBefundBO.DeleteEnabled));
+      Button reiterBtn = this.FindRowView<Button>(_layout, Resource.Id.ArztBefund_Phone_List_ReiterBtn);
+      this.SetupButtonBinding(reiterBtn, Logic.ReiterCommand, item.GlobalID);
+      this.SetupViewEnabledBinding(reiterBtn, item, nameof(ArztBefundBO.ReiterEnabled));
 
-      lblDate = _layout.FindViewById<TextView>(Resource.Id.ArztBefund_Phone_List_FachpersonVal);
-      this.RemoveBindings(lblDate);
-      this.SetupTextViewBinding(lblDate, item, nameof(item.FachPersonName));
+      Button deleteBtn = this.FindRowView<Button>(_layout, Resource.Id.ArztBefund_Phone_List_DeleteBtn);
+      this.SetupButtonBinding(deleteBtn, Logic.DeleteCommand, item.GlobalID);
+      this.SetupViewEnabledBinding(deleteBtn, item, nameof(ArztBefundBO.DeleteEnabled));
+
+      TextView fachpersonVal = this.FindRowView<TextView>(_layout, Resource.Id.ArztBefund_Phone_List_FachpersonVal);
+      this.SetupTextViewBinding(fachpersonVal, item, nameof(item.FachPersonName));
       // The value field gets no text key or fallback, only the dialog and control names and the
       // trailing flag. The label beside it also gets a key and the fallback "Arzt:".
-      DORRIVIK.Droid.UICustMgr.CustomizeElement(this, lblDate, null, null, "ArztDiagDialog", "cbFachperson", null, true);
+      DORRIVIK.Droid.UICustMgr.CustomizeElement(this, fachpersonVal, null, null, "ArztDiagDialog", "cbFachperson", null, true);
       DORRIVIK.Droid.UICustMgr.CustomizeElement(this, _layout.FindViewById<TextView>(Resource.Id.ArztBefund_Phone_List_FachpersonLbl), "ArztBefundView_Arzt", "Arzt:", "ArztDiagDialog", "lblFachperson");
 
-      lblDate = _layout.FindViewById<TextView>(Resource.Id.ArztBefund_Phone_List_AbgesetztDatumVal);
-      this.RemoveBindings(lblDate);
-      this.SetupTextViewBinding(lblDate, item, nameof(item.AbgesetztDatum), _dateTimeCnv);
+      TextView abgesetztDatumVal = this.FindRowView<TextView>(_layout, Resource.Id.ArztBefund_Phone_List_AbgesetztDatumVal);
+      this.SetupTextViewBinding(abgesetztDatumVal, item, nameof(item.AbgesetztDatum), _dateTimeCnv);
       // This field is matched on a grid column ("cdotGrid1", "abgesetzt_id") of the form, not on a
       // dialog control.
-      DORRIVIK.Droid.UICustMgr.CustomizeElement(this, lblDate, null, null, "ArztDiagForm", "cdotGrid1", "abgesetzt_id", true);
+      DORRIVIK.Droid.UICustMgr.CustomizeElement(this, abgesetztDatumVal, null, null, "ArztDiagForm", "cdotGrid1", "abgesetzt_id", true);
       DORRIVIK.Droid.UICustMgr.CustomizeElement(this, _layout.FindViewById<TextView>(Resource.Id.ArztBefund_Phone_List_AbgesetztDatumLbl), "ArztBefundView_AbgesetztDatum", "Abgesetzt Datum:", "ArztDiagForm", "cdotGrid1", "abgesetzt_id");
 
-      lblDate = _layout.FindViewById<TextView>(Resource.Id.ArztBefund_Phone_List_BefundVal);
-      this.RemoveBindings(lblDate);
-      this.SetupTextViewBinding(lblDate, item, nameof(item.BefundName));
-      DORRIVIK.Droid.UICustMgr.CustomizeElement(this, lblDate, null, null, "ArztDiagDialog", "cbBefund", null, true);
+      TextView befundVal = this.FindRowView<TextView>(_layout, Resource.Id.ArztBefund_Phone_List_BefundVal);
+      this.SetupTextViewBinding(befundVal, item, nameof(item.BefundName));
+      DORRIVIK.Droid.UICustMgr.CustomizeElement(this, befundVal, null, null, "ArztDiagDialog", "cbBefund", null, true);
       DORRIVIK.Droid.UICustMgr.CustomizeElement(this, _layout.FindViewById<TextView>(Resource.Id.ArztBefund_Phone_List_BefundLbl), "ArztBefundView_Befund", "Befund:", "ArztDiagDialog", "lblBefund");
 
-      lblDate = _layout.FindViewById<TextView>(Resource.Id.ArztBefund_Phone_List_UntersuchungVal);
-      this.RemoveBindings(lblDate);
+      TextView untersuchungVal = this.FindRowView<TextView>(_layout, Resource.Id.ArztBefund_Phone_List_UntersuchungVal);
       // Despite the Untersuchung view ids, this field shows the record's BO.BefundBemerkung text.
-      this.SetupTextViewBinding(lblDate, item, "BO.BefundBemerkung");
-      DORRIVIK.Droid.UICustMgr.CustomizeElement(this, lblDate, null, null, "ArztDiagDialog", "tbBefundKomm", null, true);
+      this.SetupTextViewBinding(untersuchungVal, item, "BO.BefundBemerkung");
+      DORRIVIK.Droid.UICustMgr.CustomizeElement(this, untersuchungVal, null, null, "ArztDiagDialog", "tbBefundKomm", null, true);
       DORRIVIK.Droid.UICustMgr.CustomizeElement(this, _layout.FindViewById<TextView>(Resource.Id.ArztBefund_Phone_List_UntersuchungLbl), "ArztBefundView_BefundBemerkung", "Kommentar zum Befund:", "ArztDiagDialog", "lblBefundKomm");
 
       // The bound row is handed back to the list to show, and later possibly passed in again as
@@ -169,6 +149,32 @@
       return _layout;
     } // RenderItem
 
+    /// <summary>
+    /// Returns a child view of a row, cleared of the bindings it had for the item shown before.
+    /// Take every child view that is about to be bound from here, so that a recycled row cannot
+    /// keep a binding to an earlier record.
+    /// </summary>
+    private T FindRowView<T>(View row, int id) where T : View
+    {
+      T _view = row.FindViewById<T>(id);
+      this.RemoveBindings(_view);
+      return _view;
+    } // FindRowView
+
+    /// <summary>
+    /// Lets the background of a tab area follow the item's ReiterTyp. With no type it uses
+    /// GrayLight; otherwise the type's color is converted with the "mild" parameter and the UI
+    /// culture's two-letter language name.
+    /// </summary>
+    private void BindReiterBackground(RelativeLayout area, ArztBefundBO item)
+    {
+      this.SetupSetterBinding<ReiterTypBO, RelativeLayout>(area, item, nameof(ArztBefundBO.ReiterTyp), (reiter, ll) => {
+        if (reiter == null) {
+          ll.SetBackgroundColor(this.Resources.GetColor(Resource.Color.GrayLight, null));
+        } else ll.SetBackgroundColor((Android.Graphics.Color)_colorCnv.Convert(reiter.BO.Color, "mild", Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName));
+      },null);
+    } // BindReiterBackground
+
   } // ArztBefundFragment_Phone
 
 }
